When the stored resolution or frame rate matches none of the options in the panel, the dropdown quietly selects the last entry. The player then sees a value that is not the one actually stored, and nothing records why. A warning should name the stored value and the option shown in its place, and an empty option list should be reported as well.

Both lookups that turn a stored setting into a dropdown index end the same way. GetResolutionIntFromResolution compares each label with "W x H". GetFramerateIntFromFramerate compares each label with the frame rate's text. If neither finds a match, each returns options.Count - 1 and says nothing. The resolution list is built from what the display reports when the panel is enabled, so a saved size from another monitor can easily be missing from it. Any frame rate outside 30, 60, 120 and 240 is missing too. In both cases the control shows a value that differs from what the manager holds, and there is no trace of that in the log. An empty option list gives -1, which the existing comment notes, but that case is silent as well.

I am putting the diagnostics in the fallback branch of each lookup and not in the callers. OnResolutionChanged and OnFramerateChanged are thin wrappers, and the Cancel path of the resolution dialog also goes through OnResolutionChanged, so one warning at the lookup covers every route. Each message gives the stored value and the label shown instead, and says the stored value is unchanged. That matches the current behaviour: the code writes into the control with SetValueWithoutNotify, so nothing is ever pushed back to the manager. An empty list gets its own message, because there is no label to quote and indexing options[-1] would throw. The Debug alias is already imported, and the panel is passed as the context object so the console entry leads back to it. Strings are built with concatenation, as the dialog text in this class already is.

Return values stay exactly as they are. The fallback still returns Count - 1, including -1 for an empty list, so selection behaviour and callers do not change. I only add log calls. Callers elsewhere in the program just add the component and assign ViewMono, and that is unaffected.

Take options "1280 x 720" and "1920 x 1080" with a stored 2560 x 1440. Today the lookup returns 1 with no output. Afterwards it still returns 1, and it warns that 2560 x 1440 is not among the 2 supported resolutions and that "1920 x 1080" is shown instead. A stored 144 fps gives index 3 ("240") both before and after, now with a warning that names 144 and "240". A stored 60 still matches at index 1 and logs nothing. Because the manager's change events echo back through these lookups, an unmatched value can warn again after each change. That is acceptable, since the mismatch is still there at that point. Tests should check three things. A matching value logs nothing. An unmatched value logs one warning and returns the last index. An empty list logs the empty-list warning and returns -1 without throwing.

@@ -435,8 +435,21 @@
                     return i;
                 }
             }
-            // An empty option list gives -1.
-            return ResolutionsDropdown.GetUIObject().options.Count - 1; 
+            // An empty option list gives -1. Either fallback is logged, because the dropdown then
+            // shows something other than the stored resolution.
+            var fallbackIndex = ResolutionsDropdown.GetUIObject().options.Count - 1;
+            if (fallbackIndex < 0)
+            {
+                Debug.LogWarning("[OptionsPanelUI] Stored resolution " + width.ToString() + " x " + height.ToString()
+                    + " cannot be shown: the resolution dropdown has no options.", this);
+            }
+            else
+            {
+                Debug.LogWarning("[OptionsPanelUI] Stored resolution " + width.ToString() + " x " + height.ToString()
+                    + " is not among the " + (fallbackIndex + 1).ToString() + " supported resolutions; showing \""
+                    + ResolutionsDropdown.GetUIObject().options[fallbackIndex].text + "\" instead. The stored value is unchanged.", this);
+            }
+            return fallbackIndex;
         }
         
         private string ResolutionToString(Resolution res)
@@ -484,7 +497,21 @@
                     return i;
                 }
             }
-            return FramerateDropdown.GetUIObject().options.Count - 1; 
+            // Logged like the resolution fallback, since the shown label differs from the stored
+            // frame rate.
+            var fallbackIndex = FramerateDropdown.GetUIObject().options.Count - 1;
+            if (fallbackIndex < 0)
+            {
+                Debug.LogWarning("[OptionsPanelUI] Stored framerate " + framerate.ToString()
+                    + " cannot be shown: the framerate dropdown has no options.", this);
+            }
+            else
+            {
+                Debug.LogWarning("[OptionsPanelUI] Stored framerate " + framerate.ToString()
+                    + " matches no option; showing \"" + FramerateDropdown.GetUIObject().options[fallbackIndex].text
+                    + "\" instead. The stored value is unchanged.", this);
+            }
+            return fallbackIndex;
         }
         #endregion
     }
